When the reflection helpers fail, they say too little about what went wrong. If an attributed type's Init throws, the whole initialization report is lost, so nobody learns which types ran, which one broke or which never got a turn. If an assembly cannot provide its types, nothing names the assembly or the underlying load errors. The "is not interface type" exceptions mention only the bad argument, not the type being examined or the method being looked up. Each failure should identify its culprit in the log or message. Exceptions must still reach the caller with the same types, and successful runs must log as before.

The worst gap is in InvokeInit. It collects a line per type in a builder and sends them all with one Debug.Log after the loop. An exception from method.Invoke leaves the loop and skips that call, so the report disappears exactly when it would be useful. The existing comment already says that such an exception stops the remaining types, but nothing tells the reader which types those were.

Take three attributed types, A, B and C, where B's Init throws a NullReferenceException. Today A runs, B throws, and a TargetInvocationException leaves the method with neither "Init: A" nor anything about C in the log. With the new code, one error message carries the opening line, "Init: A", "Init() failed: B", the full text of the NullReferenceException, and "Not reached: C". The same TargetInvocationException then continues to the caller.

I keep the stop-at-first-failure behaviour. Carrying on with C would be tempting, but later initializers may depend on earlier ones, and callers would suddenly stop seeing an exception they see today. That is a different decision from improving the report, so I log and use a bare throw, which keeps the exception object and its type intact.

A finally block around the loop would also rescue the report, and with less code. It would send a broken run out at the same level as a healthy one, though, and it would not know where the loop stopped. A catch inside the loop has the current type and its index to hand, so it can raise the severity and list what is left. That is why the loop moves from foreach to an indexed for; the order of the types stays the same.

The lookup belongs inside the try too. GetMethod is given only a name and binding flags, so two static overloads of Init make it throw AmbiguousMatchException, and an Init that takes a parameter is found but fails on Invoke with a parameter count error. Neither is a TargetInvocationException, so I unwrap the inner exception only for that type and otherwise print the exception itself. A missing Init keeps its current treatment: one "Cannot find" line, no throw, and the loop goes on.

The second gap is in the type collection. GetTypes calls assembly.GetTypes() inside a SelectMany, and a single assembly with an unresolvable dependency raises ReflectionTypeLoadException there. The useful details sit in its LoaderExceptions array, which a reader of an ordinary stack trace can easily miss, and the lambda adds no hint of which assembly was being read. Moving the call into a small helper gives one place to catch that exception, log assembly.FullName with the loader messages, and rethrow.

Suppose an assembly has two types that both need the same absent library. Today the caller gets the exception with no log line from this code. Afterwards an error starts with "Cannot load types of" and the assembly's full name, followed by the missing-library message once, because identical messages are collapsed with Distinct. I filter out null entries before reading Message, so the diagnostic cannot fail on one of those itself. I do not return the types that did load: that would turn a hard failure into a silently shorter list, which is then kept for good. Because the assignment to _types never completes on failure, a later call tries again and logs again, which matches the repeated exception.

The helper builds its text with string.Join and not with a TextBuilder. InvokeInit already holds a spawned builder when it asks for the attributed types, and I would rather not hold two at once for a message this short. The cost is nothing on the normal path, since the joining happens only in the catch.

The third gap is smaller. HasInterface and GetInterfaceMethod throw the identical text, naming only the rejected argument. Calling HasInterface on List<int> with string gives "System.String is not interface type", which fits any number of queries. I keep that opening and append the type being checked; GetInterfaceMethod also appends the method name. The exception class and the condition are unchanged, and code that matches the start of the message still works, though an exact comparison would not.

A test should pin down the InvokeInit failure case: the error contains the completed, failing and unreached types, and the caller still receives TargetInvocationException. It should also check that a clean run produces one ordinary log with its present lines and no error. For the two exception texts, asserting that both types appear, plus the method name for GetInterfaceMethod, is enough. The load failure is harder to stage because it needs an assembly with a broken reference, so I would probably check that one by hand. The summary on InvokeInit needs a sentence about the failing case, since it currently describes only the missing Init.

@@ -34,7 +34,28 @@
             /// Built on first call and kept, so assemblies loaded afterwards are not part of any
             /// later result.
             /// </summary>
-            public static Type[] GetTypes() => _types ?? (_types = AppDomain.CurrentDomain.GetAssemblies().SelectMany((assembly) => assembly.GetTypes()).ToArray());
+            public static Type[] GetTypes() => _types ?? (_types = AppDomain.CurrentDomain.GetAssemblies().SelectMany((assembly) => LoadTypes(assembly)).ToArray());
+
+            /// <summary>
+            /// Logs which assembly failed and why before the exception goes on to the caller; the
+            /// types that did load are not used.
+            /// </summary>
+            static Type[] LoadTypes(Assembly assembly) {
+                try {
+                    return assembly.GetTypes();
+                }
+                catch (ReflectionTypeLoadException e) {
+                    // One missing dependency can fail many types with the same message, so repeats
+                    // are dropped. Null entries are skipped.
+                    var causes = e.LoaderExceptions
+                            .Where((cause) => cause != null)
+                            .Select((cause) => cause.Message)
+                            .Distinct()
+                            .ToArray();
+                    UnityEngine.Debug.LogError($"Cannot load types of {assembly.FullName}:\n" + string.Join("\n", causes));
+                    throw;
+                }
+            }
 
             public static Type[] GetTypes(Type baseType, Type interfaceType, Type attType, bool includeBase, bool includeAbstract, bool inheritAtt) {
                 // includeBase and inheritAtt are forced false when their type is absent, so flags
@@ -96,21 +117,37 @@
         /// <summary>
         /// Static classes are abstract in reflection, so includeAbstract is passed as true to reach
         /// them. Init must be static, may be private, and is invoked with no arguments. A missing
-        /// Init is logged rather than thrown, and all lines go out in a single log message.
+        /// Init is logged rather than thrown, and all lines go out in a single log message. When a
+        /// type fails, that message goes out as an error with the failing type, the cause and the
+        /// types not reached, and the exception is rethrown.
         /// </summary>
         public static void InvokeInit<T>() where T : Attribute {
             const string kMethodName = "Init";
             using (var builder = TextSystem.TextBuilder.Spawn()) {
                 builder.AppendLine($"Invoke Init() of {typeof(T)}");
-                foreach (var type in GetTypesWithAttribute<T>(true, true)) {
-                    var method = type.GetMethod(kMethodName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
-                    if (method == null) builder.AppendLine($"Cannot find {kMethodName}(): {type}");
-                    else {
-                        // An exception thrown by an Init comes out wrapped in
-                        // TargetInvocationException and stops the remaining types from being
-                        // initialized.
-                        method.Invoke(null, null);
-                        builder.AppendLine("Init: " + type.FullName);
+                var types = GetTypesWithAttribute<T>(true, true);
+                for (int i = 0; i < types.Length; ++i) {
+                    var type = types[i];
+                    try {
+                        var method = type.GetMethod(kMethodName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
+                        if (method == null) builder.AppendLine($"Cannot find {kMethodName}(): {type}");
+                        else {
+                            // An exception thrown by an Init comes out wrapped in
+                            // TargetInvocationException and stops the remaining types from being
+                            // initialized.
+                            method.Invoke(null, null);
+                            builder.AppendLine("Init: " + type.FullName);
+                        }
+                    }
+                    catch (Exception e) {
+                        // Overloaded Init methods or an Init with parameters also end up here, and
+                        // those exceptions are not wrapped.
+                        var cause = (e as TargetInvocationException)?.InnerException ?? e;
+                        builder.AppendLine($"{kMethodName}() failed: {type.FullName}");
+                        builder.AppendLine(cause.ToString());
+                        for (int j = i + 1; j < types.Length; ++j) builder.AppendLine($"Not reached: {types[j].FullName}");
+                        UnityEngine.Debug.LogError(builder.ToString());
+                        throw;
                     }
                 }
                 UnityEngine.Debug.Log(builder.ToString());
@@ -154,7 +191,7 @@
         /// than returning false.
         /// </summary>
         public static bool HasInterface(this Type type, Type interfaceType) {
-            if (interfaceType.IsInterface == false) throw new Exception($"{interfaceType} is not interface type");
+            if (interfaceType.IsInterface == false) throw new Exception($"{interfaceType} is not interface type (checking {type})");
             if (type == interfaceType) return true;
             if (IsGenericTypeDefinition(interfaceType)) {
                 if (type.IsGenericType && type.GetGenericTypeDefinition() == interfaceType) return true;
@@ -201,7 +238,7 @@
         }
 
         public static MethodInfo GetInterfaceMethod(this Type type, Type interfaceType, string name, Type[] paramTypes = null) {
-            if (interfaceType.IsInterface == false) throw new Exception($"{interfaceType} is not interface type");
+            if (interfaceType.IsInterface == false) throw new Exception($"{interfaceType} is not interface type (looking for method {name} on {type})");
             // For a non-generic interface the interface is used as given, without checking that
             // the type implements it.
             if (IsGenericTypeDefinition(interfaceType)) {
